A bomb on the ground says nothing about when it will go off. Once the count starts, the range marker just sits there at full size and the bomb looks the same from the first moment to the last, so players have to guess how long they have. Show the time left inside the marked range, and make the bomb itself give an obvious, quickening warning shortly before the blast, with the warning's length and colour adjustable per bomb. Starting the count again before the blast should restart it cleanly, with one marker and one explosion. Blast timing and blast size must not change.

The whole countdown today is a single wait. The timer coroutine yields one WaitForSeconds for DelayTime and then calls explode. Between those two points this coroutine changes nothing on screen. The range marker is placed and scaled once when counting starts, so a bomb with two seconds left and a bomb about to go off look the same. The player learns where the blast will be but not when.

Two signals answer that. The first is a fill: a second, fainter copy of the range marker that starts at nothing in the middle of the first and reaches its edge at the moment of the blast. It grows linearly, because an eased curve would make the remaining time harder to read. The second is a flash on the core sprite during the last stretch, speeding up as the end nears, which catches the eye even when the player is not watching the ground.

The cheaper idea is to pulse the existing marker's scale. I reject it because that marker tells the player where it is safe to stand. If it swells and shrinks, it misstates the danger area most of the time. Leaving the outer marker still and moving only something inside it keeps the distance information honest and adds the timing on top.

The fill hangs under the marker rather than beside it. With a local position of zero and a local scale equal to the progress, a progress of one matches the marker exactly, whatever scale the marker carries, including the 1.5 factor. It also means the single Destroy of the marker takes the fill along, so there is no second object to track.

That nesting touches explode, which finds the trigger radius by looking up a child called SprtAvatar under the marker. There are now two such children. Both come from the same prefab, and the radius is computed from the sprite's width, which a transform scale does not alter. Whichever child the lookup returns, a sprite 200 wide still leads to the same radius of 150. I only dim the fill's colour and never touch its width, and I leave a comment at the lookup so nobody breaks that later.

The timer has to become a per-frame loop to drive this. I take the start from Time.time, which follows the time scale just as WaitForSeconds does, so slow motion or a pause holds the count and the fill together. The delay is copied into a local once, because the present wait also reads DelayTime only when it is created. The loop yields before it tests, so a delay of zero still lets one frame pass before the explosion. The blast comes on the first frame at or after the delay.

For the flash I compute the number of completed cycles directly from the time spent in the warning window. The rate runs from 2 to 6 cycles a second, and simply multiplying time by the current rate would make the phase race ahead of the intended speed. Integrating the rate gives a closed form with no accumulated state, and the colour at a given moment does not depend on the frame rate.

Take a bomb with DelayTime 3 and the default warning of 1 second. At 1.5 seconds, the present code shows the full marker and an untouched core. The new code shows the fill at scale 0.5 and leaves the core alone, since the window opens at 2 seconds. At 2.5 seconds the present picture is still identical. The new one has the fill at about 0.83 and 0.5 seconds of warning elapsed, which makes 1 plus 0.5, or 1.5 cycles, so the core sits exactly at the full warning colour.

The window needs care at its ends. If a bomb's delay is shorter than its warning, the window is cut to the delay and the flash covers the whole count: a delay of 0.5 with a warning of 1 flashes from the start and still reaches the top rate at the blast. A warning of zero or less leaves the core's colour alone. Before the window opens I write no colour at all, so anything else that tints the core early on is left in peace. Whether something else does tint it during the last second still has to be checked.

The warning colour is a light red rather than white. NGUI multiplies a widget's colour with its texture, so white on an untinted sprite would be invisible. I keep the core's own alpha when blending, so a translucent bomb does not turn solid as it flashes. Both the length and the colour are public fields with defaults, so existing bombs probably pick up the warning without any prefab work and designers can still tune them.

Counting twice matters more now that there is something to animate. Today a second StartCounting before the blast replaces the reference to the first marker, which nothing then destroys, and launches a second timer beside the first. The earlier timer explodes and destroys the newer marker, and the later one then reaches for an object that is gone. With a fill on display that would show two conflicting counts. A repeated call therefore stops the running timer and clears its display before building a new one.

Stopping the timer uses the string form of StartCoroutine and StopCoroutine. StopAllCoroutines would be blunter, as it could also end routines belonging to the base class. The colour matters here too: a restart in the middle of a flash must put the original colour back before the new count records it, or the bomb would remember a reddish tint as its normal look. The same cleanup serves explode, so the core is hidden with its proper colour and the counting state ends there.

One limit stays as it is. If the bomb object is destroyed before the blast, its coroutine dies and the marker, being a sibling, is probably left behind unless something else clears it. The fill would simply freeze inside it. I do not add a destroy hook for that, because the base class may already have one that mine would hide. Bosses recognise a bomb by its weaponForm, and nothing here touches that.

A test should pin the timing and geometry first: for a given delay, the explosion comes no earlier than before and at most a frame later, and the trigger radius equals the one computed from the marker's sprite. It should then check that the fill is at half scale halfway through, that the core keeps its colour before the window and has it back after the blast, and that a second StartCounting mid-count leaves one marker and gives one explosion, timed from the second call. Zero delay and zero warning time deserve a case each.

@@ -1,10 +1,14 @@
 /*
  * A delayed bomb. StartCounting finds the effect children, draws a shadow and a range marker, then
- * starts a timer that calls explode after DelayTime seconds. explode adds a sphere trigger sized
+ * starts a timer that calls explode after DelayTime seconds. While the timer runs, a fainter copy
+ * of the marker grows inside it and reaches its edge at the blast, and the core flashes faster and
+ * faster over the last WarningTime seconds. Calling StartCounting again before the blast drops the
+ * running count and starts a new one. explode adds a sphere trigger sized
  * from the range marker, plays particles, hides the bomb, leaves ground cracks, shakes the camera
  * and plays a sound. For 0.2 seconds afterwards, isTriggered lets OnTriggerEnter damage each enemy
  * once and pass other weapons to onContactWithWeapons; causingDamage then ends the blast.
- * StartCounting must run first, because explode uses eBombRange, shadow and the found children.
+ * StartCounting must run first, because explode uses eBombRange, shadow, coreSprite and the found
+ * children.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +29,33 @@
 	public float DamageRange;
 
 	/// <summary>
+	/// How many seconds before the blast the core starts flashing. Zero or less turns the
+	/// flashing off.
+	/// </summary>
+	public float WarningTime = 1f;
+
+	/// <summary>
+	/// The color the core flashes towards. NGUI multiplies it with the sprite, so white would not
+	/// show. Its alpha is ignored.
+	/// </summary>
+	public Color WarningColor = new Color (1, 0.3f, 0.3f);
+
+	/// <summary>
+	/// The flashes per second when the warning starts.
+	/// </summary>
+	private const float SlowestFlash = 2f;
+
+	/// <summary>
+	/// The flashes per second right before the blast.
+	/// </summary>
+	private const float FastestFlash = 6f;
+
+	/// <summary>
+	/// The opacity of the range fill, relative to the range marker.
+	/// </summary>
+	private const float RangeFillAlpha = 0.5f;
+
+	/// <summary>
 	/// The is triggered.
 	/// </summary>
 	private bool isTriggered = false;
@@ -38,6 +69,10 @@
 	/// </summary>
 	private GameObject eBombRange;
 	/// <summary>
+	/// The copy of the range marker that grows inside it while the bomb is counting.
+	/// </summary>
+	private Transform rangeFill;
+	/// <summary>
 	/// The e xplode.
 	/// </summary>
 	private GameObject eXplode;
@@ -51,6 +86,19 @@
 	private GameObject e1;
 
 	/// <summary>
+	/// The sprite of the weapon core, which flashes before the blast.
+	/// </summary>
+	private UISprite coreSprite;
+	/// <summary>
+	/// The color of the core sprite when the counting started.
+	/// </summary>
+	private Color coreColor;
+	/// <summary>
+	/// True from StartCounting until the blast.
+	/// </summary>
+	private bool isCounting = false;
+
+	/// <summary>
 	/// The boom sound.
 	/// </summary>
 	private AudioClip boomSound;
@@ -65,6 +113,13 @@
 	/// Starts the counting.
 	/// </summary>
 	public void StartCounting() {
+		// A call during a running count replaces that count, so there is never more than one
+		// marker or one explosion pending.
+		if (isCounting) {
+			StopCoroutine ("timer");
+			clearCountdown ();
+		}
+
 		// weaponCore is looked up only if nothing has set it yet; the other children are always
 		// looked up by name.
 		if (weaponCore == null)
@@ -78,7 +133,12 @@
 
 		showRange ();
 
-		StartCoroutine (timer ());
+		coreSprite = weaponCore.GetComponent<UISprite> ();
+		coreColor = coreSprite.color;
+		isCounting = true;
+
+		// Started by name, because StopCoroutine can only stop it by name then.
+		StartCoroutine ("timer");
 	}
 
 	/// <summary>
@@ -116,7 +176,8 @@
 	private void showRange() {
 		// The marker is a sibling of the bomb, pushed 100 back in z and enlarged 1.5 times on x
 		// and y.
-		eBombRange = NGUITools.AddChild (transform.parent.gameObject, Resources.Load ("Prefabs/Object/Effect/eBombRange") as GameObject);
+		GameObject rangePrefab = Resources.Load ("Prefabs/Object/Effect/eBombRange") as GameObject;
+		eBombRange = NGUITools.AddChild (transform.parent.gameObject, rangePrefab);
 		
 		Vector3 rangePos = transform.localPosition;
 		rangePos.z += 100;
@@ -126,14 +187,89 @@
 		rangeScale.x *= 1.5f;
 		rangeScale.y *= 1.5f;
 		eBombRange.transform.localScale = rangeScale;
-	}
-
-
-	/// <summary>
-	/// Waits for the delay time, then explodes.
+
+		showRangeFill (rangePrefab);
+	}
+
+
+	/// <summary>
+	/// Shows the range fill.
+	/// </summary>
+	/// <param name="rangePrefab">The prefab the range marker was made from.</param>
+	private void showRangeFill(GameObject rangePrefab) {
+		// The fill hangs under the marker: scale 1 matches the marker exactly, and destroying the
+		// marker removes the fill too.
+		rangeFill = NGUITools.AddChild (eBombRange, rangePrefab).transform;
+		rangeFill.localPosition = Vector3.zero;
+
+		Transform fillAvatar = Util.utilizer.FindChildByName (rangeFill, "SprtAvatar");
+		if (fillAvatar != null) {
+			UISprite fillSprite = fillAvatar.GetComponent<UISprite> ();
+			Color fillColor = fillSprite.color;
+			fillColor.a *= RangeFillAlpha;
+			fillSprite.color = fillColor;
+		}
+
+		updateRangeFill (0);
+	}
+
+	/// <summary>
+	/// Scales the range fill to the elapsed part of the countdown.
+	/// </summary>
+	/// <param name="progress">0 at the start, 1 at the blast.</param>
+	private void updateRangeFill(float progress) {
+		rangeFill.localScale = new Vector3 (progress, progress, 1);
+	}
+
+	/// <summary>
+	/// Flashes the core during the last WarningTime seconds of the countdown.
+	/// </summary>
+	/// <param name="elapsed">Seconds since the counting started.</param>
+	/// <param name="delay">Length of the whole countdown in seconds.</param>
+	private void updateFlash(float elapsed, float delay) {
+		// A warning longer than the countdown covers the whole countdown.
+		float window = Mathf.Min (WarningTime, delay);
+		float warned = Mathf.Min (elapsed - (delay - window), window);
+		if (window <= 0 || warned <= 0) {
+			return;
+		}
+
+		// The flash rate rises evenly from SlowestFlash to FastestFlash. This is the integral of
+		// that rate, so the color depends only on the time and not on the frame rate.
+		float cycles = SlowestFlash * warned + (FastestFlash - SlowestFlash) * warned * warned / (2 * window);
+		float amount = 0.5f - 0.5f * Mathf.Cos (cycles * 2 * Mathf.PI);
+
+		Color flashColor = WarningColor;
+		flashColor.a = coreColor.a;
+		coreSprite.color = Color.Lerp (coreColor, flashColor, amount);
+	}
+
+	/// <summary>
+	/// Removes the range marker with its fill and gives the core its own color back.
+	/// </summary>
+	private void clearCountdown() {
+		isCounting = false;
+		coreSprite.color = coreColor;
+		Destroy (eBombRange);
+	}
+
+	/// <summary>
+	/// Shows the countdown for the delay time, then explodes.
 	/// </summary>
 	private IEnumerator timer() {
-		yield return new WaitForSeconds (DelayTime);
+		// DelayTime is read once; changing it does not move a blast that is already counting.
+		float delay = DelayTime;
+		float startTime = Time.time;
+		float elapsed = 0;
+
+		// Time.time follows the time scale, so the countdown stands still while the game does.
+		do {
+			yield return null;
+			elapsed = Time.time - startTime;
+			updateRangeFill (delay > 0 ? Mathf.Clamp01 (elapsed / delay) : 1);
+			updateFlash (elapsed, delay);
+		} while (elapsed < delay);
+
 		explode ();
 	}
 	
@@ -142,6 +278,8 @@
 	/// </summary>
 	private void explode() {
 		//Add collider
+		// The range fill under the marker has a SprtAvatar as well. Both come from the same prefab
+		// and keep the same width, so either one gives the same radius.
 		Transform rangeAvatar = Util.utilizer.FindChildByName (eBombRange.transform, "SprtAvatar");
 		if (rangeAvatar != null) {
 			SphereCollider triggerZone = gameObject.AddComponent<SphereCollider>();
@@ -162,7 +300,7 @@
 		eXplode.GetComponent<ParticleSystem> ().Stop ();
 		eXplode.GetComponent<ParticleSystem> ().Play ();
 		eSmoke.GetComponent<ParticleSystem> ().Play ();
-		Destroy (eBombRange);
+		clearCountdown ();
 		NGUITools.SetActive (weaponCore.gameObject, false);
 		NGUITools.SetActive (e1.gameObject, false);
 		NGUITools.SetActive (shadow.gameObject, false);
